The landing point worked out for dash skills is wrong in several ordinary situations. A host already at touch range gets the target's centre, a host standing on the target or casting on itself gets a failed cast, and a stick dash shorter than the touch radius sends the host backwards. A tiny leftover at the end of the path can also make clear ground count as blocked, and a blocked stick dash may stop most of a step short of the obstacle. Dashes should land at touch range, stay put or end close to the obstacle, so casts are predictable.

Everything here turns on CheckNearestPosHostCanReachTo, which takes a point and an offset, walks from the host toward the point, and overwrites the point with the place where the walk ends. Two kinds of skill use it. A skill that moves to its target passes both touch radii as the offset and needs a full reach. A stick skill passes the host's own touch radius and uses whatever comes back.

The first fault is the branch for a travel distance of exactly zero. It returns 1, meaning full reach, without touching targetPos. With a horizontal gap of 1.5 and an offset of 1.5 the host is already on the edge of both radii, yet pos is still the target's centre, which is just what the pull-back is meant to avoid. The right answer is the host's own position.

The second fault shows when the horizontal gap is zero. Normalizing a zero vector leaves it zero, so after the reversal every step adds nothing to curPos. The slope check is documented as vertical change divided by 3D distance, and for two identical points that is zero over zero, which does not compare as below 0.707. If the ground snap shifts the height a little, the ratio becomes 1, which is also refused. Either way the walk reports a block, pos becomes INVALID_POS and the error is logged.

That same zero gap arises when the skill is aimed at the host itself, which a helpful skill probably can be. There is no edge to stop at in that case, and backing away from oneself makes no sense. I therefore skip the walk when idTarget equals hostPlayer.CID and leave pos as the position already looked up for that target, which should be the host's own.

For a real target under the host's feet, some direction has to be picked. I use the host's facing, flattened and normalized, as the direction toward the target. The travel is negative there, so the existing reversal makes the host step backwards until it is at touch range. If the facing has no horizontal part either, the steps are still refused and the cast fails as it does now, which is acceptable for such a degenerate case.

The stick case breaks on the reversal itself. Backing off is sensible when a target stands inside the offset, but a stick dash has only a point in the pushed direction. With a move distance of 0.3 and a touch radius of 0.5 the travel is -0.2, so the present lines flip the direction and land the host 0.2 behind where it stood. The function cannot tell the two uses apart, so the caller has to say whether backing off is allowed. Without that permission a negative travel becomes zero and the host stays put. I keep subtracting the touch radius for longer dashes, because dropping it would lengthen every stick skill.

The leftover step is a subtler problem. The loop takes whole steps of 0.8 and then a final one for the remainder. For a travel of 0.81 the remainder is about 0.01, and a ground height difference of 0.02 over that length gives a ratio near 0.89, so nearly level ground is judged too steep. Dividing the travel into equal steps no longer than 0.8 removes the sliver: 0.81 becomes two steps of 0.405, where the same 0.02 is negligible. A travel of 3.5 becomes five steps of 0.7 in place of four of 0.8 and one of 0.3.

Equal steps do not help when the whole travel is tiny, so I treat anything under 0.05 as already there and return the host's position. This also absorbs the exact-zero branch, which as a float comparison hardly ever matches. The cost is that a host may be up to 0.05 off the ideal edge, which I consider harmless beside touch radii of the sizes used in the comments.

The last weakness concerns a blocked walk. Its end point is the last whole step that passed, so a stick dash can stop almost 0.8 before the obstacle. Once a step fails, I halve it and try again three times, moving forward whenever a shorter step passes. With a single boundary inside the failed step, the remaining gap is at most an eighth of that step, so no more than 0.1.

Take a stick dash with a travel of 3.5 and ground that stops being acceptable past 3.1. Today 2.4 passes, 3.2 fails and the landing is 2.4. With the new steps 2.8 passes and 3.5 fails; then 3.15 fails, 2.975 passes and 3.0625 passes, so the host lands at 3.0625. The target case gains nothing from this, since a partial reach there is still turned into INVALID_POS, but a few extra traces on a path that fails anyway do not justify a separate mode.

I considered patching each fault inside the present body. The step test is written out twice though, once in the loop and once for the remainder, each with its own nested failure branches, and the closing-in tries would add a third copy. One step helper that snaps to the ground, checks the slope and moves forward only on success lets the walk and the closing-in share exactly the same rules. I leave the ground trace and the slope limit alone, as neither is at fault.

The integer result also goes. The final return of -1 cannot be reached: the loop stops while the remaining distance is still positive, so the remainder branch always returns first. That leaves full reach or blocked, which a bool says directly. The method has no access modifier and so is private to the class, and both of its callers are here, so changing its signature affects nobody else. The host player goes through CastSkill, whose signature stays as it is.

What players may notice is limited to dash landing points: casts on top of a target or on oneself can go through, short stick dashes no longer go backwards, and blocked ones end nearer the obstacle. An unobstructed dash ends at the same horizontal point as before. Because the intermediate sample points shift from multiples of 0.8 to equal fractions, a narrow ledge or gap may now be hit or missed where it was not before. I accept that, since the old spacing was just as arbitrary.

Tests should pin a gap equal to the offset landing on the host's position, a zero gap backing off opposite to the facing by the full offset, and a self-cast keeping its position. They should also cover a stick distance of 0.3 with a radius of 0.5 staying put, a travel of 0.81 over slightly uneven ground reported as reached, and the 3.1 boundary landing at about 3.0625. A blocked target dash must still give INVALID_POS, so that the closing-in does not quietly turn a partial reach into a success.

@@ -24,6 +24,21 @@
 	/// Integer running total, increased by each hit the host deals while combo tracking is active.
 	/// </summary>
 	protected int m_fTotalComboAtkDmg;       // 现在的总伤害
+
+	/// <summary>
+	/// Longest flat step between two ground checks while a landing point is searched.
+	/// </summary>
+	private const float WALK_STEP_MAX = 0.8f;
+	/// <summary>
+	/// Travel shorter than this counts as already being there. The slope ratio of such a short
+	/// step would be decided by small height differences of the ground.
+	/// </summary>
+	private const float WALK_TRAVEL_MIN = 0.05f;
+	/// <summary>
+	/// How many times a blocked step is halved to get closer to the obstacle; 3 leaves at most an
+	/// eighth of the step.
+	/// </summary>
+	private const int WALK_CLOSE_IN_TRIES = 3;
 
 	private UEHostSkillHandler() { }
 
@@ -184,19 +199,19 @@
 		pos = UEObjectUtil.GetObjPosAsSkillTarget(idTarget);
 		// For a target-select skill that moves to the target, pos is pulled back to the nearest
 		// reachable point at touch range, so the host stops at the edge of both touch radii rather
-		// than inside the target.
+		// than inside the target. A host that targets itself has no edge to stop at and keeps pos.
 		if (skill.GetSelectType() == GNETSKILL.SKILL_SELECT_TYPE.SELECT_TARGET && skill.IsSkillHasMoveByType(GNETSKILL.SKILLMOVE_TYPE.MOVE_TO_TARGET_POS))
 		{
-			if (pos != UEGlobal.INVALID_POS)
+			if (pos != UEGlobal.INVALID_POS && idTarget != hostPlayer.CID)
 			{
 				UEObject targetObj = UEGlobal.GetObject(idTarget);
 				if (targetObj != null)
 				{
 					float touchRange = hostPlayer.TouchRadius + targetObj.TouchRadius;
-					int ret = CheckNearestPosHostCanReachTo(ref pos, touchRange);
-					// Anything but a full reach (1) invalidates pos, which later makes
-					// CheckSkillCastCondition return CHK_POS_INVALID.
-					if (ret != 1)
+					// A host standing inside the touch range backs off to its edge. Anything but
+					// a full reach invalidates pos, which later makes CheckSkillCastCondition
+					// return CHK_POS_INVALID.
+					if (!CheckNearestPosHostCanReachTo(ref pos, touchRange, true))
 					{
 						pos = UEGlobal.INVALID_POS;
 						BelraVex.UELogMan.LogError("invalid pos skill cast fail, id = " + skill.GetSkillID());
@@ -225,8 +240,9 @@
 						float moveDist = (float)SkillExpressionMan.Instance.GetNumByID(process.exp_move_dis_max, null);
 						pos = hostPlayer.GetPos() + skillPushDir * moveDist;
 						// The reach result is ignored here, so a partly blocked joystick move
-						// still uses the last reachable point.
-						CheckNearestPosHostCanReachTo(ref pos, hostPlayer.TouchRadius);
+						// still uses the last reachable point. Backing off is not allowed: a
+						// move shorter than the touch radius leaves the host where it is.
+						CheckNearestPosHostCanReachTo(ref pos, hostPlayer.TouchRadius, false);
 						break;
 					}
 				}
@@ -235,19 +251,38 @@
 	}
 
 	/// <summary>
-	/// Walks from the host toward targetPos in flat steps and moves targetPos to where the walk
-	/// ends. It returns 1 when the full distance is reached, 0 when blocked (targetPos becomes the
-	/// last good point), and -1 otherwise.
-	/// </summary>
-	int CheckNearestPosHostCanReachTo(ref UnityEngine.Vector3 targetPos, float offset)
+	/// Walks from the host toward targetPos, stopping offset short of it, and moves targetPos to
+	/// where the walk ends. It returns true when the full distance is reached and false when
+	/// blocked (targetPos becomes the last good point). A host already inside the offset walks
+	/// away from targetPos when canBackOff is set, and otherwise stays where it is.
+	/// </summary>
+	bool CheckNearestPosHostCanReachTo(ref UnityEngine.Vector3 targetPos, float offset, bool canBackOff)
 	{
 		UnityEngine.Vector3 offsetvec = targetPos - hostPlayer.GetPos();
 		float dist = BelraVex.UEMathUtil.MagnitudeH(offsetvec);
 		// Distance to travel is the horizontal gap minus offset; for example a gap of 5 with
 		// offset 1.5 gives 3.5.
 		float moveDist = dist - offset;
+		if (moveDist < 0 && !canBackOff)
+		{
+			moveDist = 0.0f;
+		}
+		// The host is already where the walk would end, so it lands on its own position.
+		if (UnityEngine.Mathf.Abs(moveDist) < WALK_TRAVEL_MIN)
+		{
+			targetPos = hostPlayer.GetPos();
+			return true;
+		}
 		offsetvec.y = 0.0f;
 		offsetvec.Normalize();
+		// Right on top of the target there is no direction to it; the host's facing is used, so
+		// that the host backs off behind itself.
+		if (offsetvec == UnityEngine.Vector3.zero)
+		{
+			offsetvec = hostPlayer.GetDir();
+			offsetvec.y = 0.0f;
+			offsetvec.Normalize();
+		}
 		// A negative travel distance means the host is already inside the offset, so the walk
 		// reverses and moves away from the target by that amount.
 		if (moveDist < 0)
@@ -255,70 +290,42 @@
 			offsetvec *= -1;
 			moveDist *= -1;
 		}
-		else if (moveDist == 0)
-		{
-			return 1;
-		}
-		float stepLen = 0.8f;
-		float curMoveLen = 0.0f;
-		UnityEngine.Vector3 curPos = hostPlayer.GetPos();
-		bool findBlockPos = false;
-		// Whole steps are taken only while another full step still fits: with 3.5 to travel the
-		// steps reach 0.8, 1.6, 2.4 and 3.2, and the remaining 0.3 is handled after the loop.
-		while (curMoveLen + stepLen < moveDist)
-		{
-			curMoveLen += stepLen;
-			UnityEngine.Vector3 curMoveOffset = offsetvec * stepLen;
-			UnityEngine.Vector3 testPos = curPos + curMoveOffset;
-			// A step fails if no acceptable ground is found or the climb between points is too
-			// steep.
-			if (GetHostGroundHeight(ref testPos))
-			{
-				if (!CheckTwoPosCanMove(curPos, testPos))
-				{
-					findBlockPos = true;
-					break;
-				}
-				else
-				{
-					curPos = testPos;
-				}
-			}
-			else
-			{
-				findBlockPos = true;
-				break;
-			}
-		}
-		if (findBlockPos)
-		{
-			targetPos = curPos;
-			return 0;
-		}
-		// Final partial step covering the distance left over after the whole steps.
-		if (moveDist > curMoveLen)
-		{
-			UnityEngine.Vector3 testPos = curPos + offsetvec * (moveDist - curMoveLen);
-			if (GetHostGroundHeight(ref testPos))
-			{
-				if (!CheckTwoPosCanMove(curPos, testPos))
-				{
-					targetPos = curPos;
-					return 0;
-				}
-				else
-				{
-					targetPos = testPos;
-					return 1;
-				}
-			}
-			else
-			{
-				targetPos = curPos;
-				return 0;
-			}
-		}
-		return -1;
+		return WalkHostAlong(offsetvec, moveDist, ref targetPos);
+	}
+
+	/// <summary>
+	/// Walks moveDist from the host along the flat unit vector moveDir and stores the end of the
+	/// walk in endPos. Returns false when the way is blocked; endPos is then close to the block.
+	/// </summary>
+	bool WalkHostAlong(UnityEngine.Vector3 moveDir, float moveDist, ref UnityEngine.Vector3 endPos)
+	{
+		// Equal steps leave no tiny remainder at the end: 3.5 to travel gives five steps of 0.7,
+		// and 0.81 gives two of 0.405.
+		int stepCount = UnityEngine.Mathf.CeilToInt(moveDist / WALK_STEP_MAX);
+		UnityEngine.Vector3 stepOffset = moveDir * (moveDist / stepCount);
+		endPos = hostPlayer.GetPos();
+		for (int i = 0; i < stepCount; ++i)
+		{
+			if (!TryWalkStep(ref endPos, stepOffset))
+			{
+				CloseInOnBlock(ref endPos, stepOffset);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves curPos further into a step that failed, by trying a half, a quarter and an eighth of
+	/// it and keeping each part that can be walked.
+	/// </summary>
+	void CloseInOnBlock(ref UnityEngine.Vector3 curPos, UnityEngine.Vector3 blockedOffset)
+	{
+		for (int i = 0; i < WALK_CLOSE_IN_TRIES; ++i)
+		{
+			blockedOffset *= 0.5f;
+			TryWalkStep(ref curPos, blockedOffset);
+		}
 	}
 
 	/// <summary>
@@ -359,6 +366,25 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves curPos by stepOffset onto the ground there. The step fails, and curPos stays as it
+	/// is, if no acceptable ground is found or the climb between the points is too steep.
+	/// </summary>
+	bool TryWalkStep(ref UnityEngine.Vector3 curPos, UnityEngine.Vector3 stepOffset)
+	{
+		UnityEngine.Vector3 testPos = curPos + stepOffset;
+		if (!GetHostGroundHeight(ref testPos))
+		{
+			return false;
+		}
+		if (!CheckTwoPosCanMove(curPos, testPos))
+		{
+			return false;
+		}
+		curPos = testPos;
+		return true;
 	}
 
 	/// <summary>
